Page handling on the mission-select screen is repeated in several places that do not agree. The current page is found by truncating the scroll target, so a target a hair short of a page counts as the previous one. Jumping to a page by number keeps any offset the target already has, can run past the last page, and can leave the left arrow lit on the first page. Claiming a gift assumes the last page is number 7. Every way of changing page should settle on the same existing page, with matching effect, arrows and dots.

The screen keeps its current page in levelID and derives it from the x of the spring target. Three places do that derivation: the per-frame egg routine, the arrow button handler and NextPage. All three use the same expression, Mathf.Abs((int)(x / Viewwidth)), and each then switches LevelEffects and some mix of arrows and dots by hand. The copies have drifted apart, and the expression itself is fragile.

The cast to int truncates toward zero, so only a target at or beyond a page boundary counts as that page. With a width of 640, a target of -1280 gives 2, but -1279.99 gives 1.99998 and truncates to 1. The player would be looking at page 2 while levelID, the dot and the effect say page 1. Rounding to the nearest page gives 2 for both values. The absolute value has a weakness of its own: a target of +640, which lies to the wrong side of the first page, reads as page 1. Negating the target, rounding and then bounding the result gives page 0 instead.

Rounding does change the answer for a target well between pages. At -1000 with a width of 640 the present result is 1 and the new one is 2, because 1.56 is nearer to 2. I think that is what a reader expects from "current page", since page 2 fills more of the view there. Targets are meant to move by whole widths, so this should matter only for small drift or an odd resting position.

NextPage is where the disagreement does most harm. It works out how many pages lie between id and the derived page, then shifts the existing target by that many widths. Any offset already in the target survives the move. Calling NextPage(3) with the target at -1000 derives page 1, shifts by two widths and lands on -2280, which is not a page position. Placing the target at minus the page number times the width gives -1920 from any starting point. That also fits a call made with the current page's own number, which today shifts by zero and so corrects nothing.

An absolute position relies on page 0 sitting at x = 0. The present shift relies on the same layout, because it divides the raw target by the width with no base offset. I therefore see no new assumption here, only the existing one used directly. The y and z of the target have to be kept, so I still start from the current vector and replace only x.

The arrow logic at the end of NextPage has its own idea of the last page, taken from the scroll view's child count, while the per-frame code compares levelID with eggs.Length - 1. It also turns the left arrow on whenever the target is short of the last page, without checking for the first one. With several pages, NextPage(0) from page 1 moves the target to 0, sets levelID to 0 and leaves the left arrow visible. It never turns the right arrow back on either. The per-frame code repairs both afterwards, but a jump should not depend on a later pass to look right.

For the number of pages I settle on eggs.Length. The per-frame check already uses it, so it decides what the player sees once the next frame has run, and the egg arrays are indexed page by page. The child count breaks as soon as someone adds a decorative child to the scroll view. Asking the configuration each time would also work, but it would bring another source into code that runs every frame. I expect the configured group count and the egg count to be equal, though that is worth confirming in a scene.

The gift claim has the same problem in a different form: it advances only while levelID < 7. That fits exactly eight pages. With five, claiming on page 4 calls NextPage(5), which sends the target to -3200 at a width of 640, sets levelID to 5 and then indexes LevelEffects[5]. If there are only five effects, that throws. With ten pages, a claim on page 7 does not advance although page 8 exists. Comparing with eggs.Length - 1 fixes both and leaves the eight-page case as it is.

I also bound the id inside NextPage, since it is public and the claim is only one way in. An id past the end goes to the last page and a negative one to the first. I would rather do that than return silently, because the caller wants a page shown and the nearest one is a sensible answer. The bound takes the minimum first and the maximum with zero second, so an empty egg array yields page 0 rather than -1, which would be a bad index into LevelEffects.

With those rules settled, the switch itself belongs in one routine: turn the old page's effect off, store the new page, turn its effect on, then refresh arrows and dots. The egg routine, the arrow handler and NextPage all go through it. The arrow refresh is the block that Update already runs, given its own method so that the other paths can share it. The dots already have updateAllPoint, so the two handwritten loops that repeat it have no reason to stay.

I deliberately keep isBigLevelComp out of the shared routine. The egg routine and the arrow handler recompute it after a page change, and NextPage does not. The game-complete flow assigns that flag from outside, and it feeds the gift reveal, so having NextPage overwrite it could suppress or repeat a reveal. The two paths that set it today keep doing so right after the switch, when levelID already holds the new page.

NextPage currently turns an effect off and on twice, once for the page derived before the move and once for the page after it. In the new form this happens once. When the target page equals the current one, the effect still goes off and on again, so if it restarts on activation it still does. The settling test in the egg routine is unchanged: a page is taken over only when the two samples match, the previous pair did too, and the derived page differs from levelID.

I considered adding only a small tolerance before the truncation, which would be the shortest cure for the drift. It would leave the kept offset in NextPage, the hard-coded 7 and the competing page counts, and all of those are the same question answered differently. Rewriting the body of the arrow button switch is also tempting, but its stepping by one width is a separate matter. Its result now passes through the shared routine, which has the final word on page, arrows and dots.

A test should fix the width at 640 with five pages and pin the derivation: -1280 and -1279.99 give 2, +640 gives 0, and -5000 gives 4. For NextPage it should check that id 3 from a target of -1000 leaves the target at -1920 with levelID 3, that id 9 ends on page 4 with the right arrow hidden, and that id 0 hides the left arrow and shows the right one without waiting for a frame. A claim on page 4 should stay there, and one on page 3 should move to 4. It should also check that NextPage leaves isBigLevelComp alone.

@@ -345,8 +345,8 @@
         EffOPenBg.SetActive(false);
         EffOPenGiftCount.transform.parent.gameObject.SetActive(false);
         EffOPenGetbtn.SetActive(false);
-        // After a claim, the view moves on to the next group, except from page 7.
-        if (levelID < 7) self.NextPage(levelID + 1);
+        // After a claim, the view moves on to the next group, except from the last page.
+        if (levelID < eggs.Length - 1) self.NextPage(levelID + 1);
     }
     void OnDisable()
     {
@@ -466,8 +466,14 @@
             }
         }
         updateAllEggsShow();
-        // The left arrow is hidden on page 0 and the right arrow on the last page (eggs.Length -
-        // 1).
+        updateArrows();
+        updateAllPoint(levelID);
+    }
+    /// <summary>
+    /// The left arrow is hidden on page 0 and the right arrow on the last page (eggs.Length - 1).
+    /// </summary>
+    void updateArrows()
+    {
         if (levelID == 0)
         {
             if (leftOrRight[0].activeSelf)
@@ -496,6 +502,32 @@
                 leftOrRight[1].SetActive(true);
             }
         }
+    }
+    /// <summary>
+    /// Keeps a page index within the pages that exist. There is one egg per page.
+    /// </summary>
+    int ClampPage(int page)
+    {
+        return Mathf.Max(0, Mathf.Min(page, eggs.Length - 1));
+    }
+    /// <summary>
+    /// The page nearest to the spring target. For example, a target of -1280 with a width of 640
+    /// gives page 2, and so does -1279.99.
+    /// </summary>
+    int GetTargetPage()
+    {
+        return ClampPage(Mathf.RoundToInt(-sp.target.x / Viewwidth));
+    }
+    /// <summary>
+    /// Makes page the current one, so that its effect, the arrows and the dots all follow.
+    /// isBigLevelComp is left to the callers, because NextPage must not change it.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        LevelEffects[levelID].SetActive(false);
+        levelID = page;
+        LevelEffects[levelID].SetActive(true);
+        updateArrows();
         updateAllPoint(levelID);
     }
     public void setviewpos(float x1,float x2)
@@ -531,10 +563,7 @@
                 }
             }
         }
-        float dis = sp.target.x;
-        // Truncation gives the page index. For example, a target of -1280 with a width of 640
-        // gives page 2.
-        int pageIndex = Mathf.Abs((int)(dis / Viewwidth));
+        int pageIndex = GetTargetPage();
         // Computed before this frame's sample is written. Together with the check below, the page
         // only changes after two consecutive matching sample pairs, meaning the scroll has
         // settled.
@@ -542,39 +571,8 @@
         viewpos[tempcount % 2] = levelScroll.transform.localPosition.x;
         if (!isLastEqu && viewpos[0] == viewpos[1] && levelID != pageIndex)
         {
-            LevelEffects[levelID].SetActive(false);
-            levelID = pageIndex;
-            LevelEffects[levelID].SetActive(true);
+            ShowPage(pageIndex);
             isBigLevelComp = updateThroughGift(levelID);
-
-            if (levelID == 0)
-            {
-                if (leftOrRight[0].activeSelf)
-                {
-                    leftOrRight[0].SetActive(false);
-                }
-            }
-            else
-            {
-                if (!leftOrRight[0].activeSelf)
-                {
-                    leftOrRight[0].SetActive(true);
-                }
-            }
-            if (levelID == eggs.Length - 1)
-            {
-                if (leftOrRight[1].activeSelf)
-                {
-                    leftOrRight[1].SetActive(false);
-                }
-            }
-            else
-            {
-                if (!leftOrRight[1].activeSelf)
-                {
-                    leftOrRight[1].SetActive(true);
-                }
-            }
         }
         // The unlock effect shows only when the view is still. While dragging, it is hidden.
         if (viewpos[0] == viewpos[1])
@@ -739,87 +737,29 @@
                 isOK = true;
                 break;
         }
-        LevelEffects[levelID].SetActive(false);
         // levelID is rederived from the new target. For example, a target of -640 with a width of
         // 640 gives page 1, and its dot and effect follow.
-        levelID = Mathf.Abs((int)(sp.target.x / Viewwidth));
-        LevelEffects[levelID].SetActive(true);
+        ShowPage(GetTargetPage());
         isBigLevelComp = updateThroughGift(levelID);
         WDebug.WLog("LevelID:" + levelID);
-        for (int i = 0; i < PointShow.Length; i++)
-        {
-            if (i == levelID)
-            {
-                if (!PointShow[i].spriteName.Equals("lvsediandian"))
-                {
-                    PointShow[i].spriteName = "lvsediandian";
-                    PointShow[i].MakePixelPerfect();
-                }
-            }
-            else if (!PointShow[i].spriteName.Equals("kongdiandian"))
-            {
-                PointShow[i].spriteName = "kongdiandian";
-                PointShow[i].MakePixelPerfect();
-            }
-        }
-    }
-    /// <summary>
-    /// Moves to page id relative to where the target currently is. For example, from page 2 to id 3
-    /// with a width of 640, target.x drops by 640. The arrow check below uses the scroll view's
-    /// child count as the number of pages.
+    }
+    /// <summary>
+    /// Moves to page id, or to the nearest existing page when id is out of range. The target is set
+    /// outright, whatever it was before. For example, id 3 with a width of 640 puts target.x at
+    /// -1920.
     /// </summary>
     public void NextPage(int id)
     {
-        int off;
         SpringPanel sp = levelScroll.GetComponent<SpringPanel>();
         if (sp == null)
         {
             return;
         }
-        LevelEffects[levelID].SetActive(false);
-        levelID = Mathf.Abs((int)(sp.target.x / Viewwidth));
-        LevelEffects[levelID].SetActive(true);
-        off = id - levelID;
-        float dis = levelScroll.panel.baseClipRegion.z;
-        Vector3 target = levelScroll.GetComponent<SpringPanel>().target;
-        target.x -= dis * off;
+        Vector3 target = sp.target;
+        target.x = -ClampPage(id) * levelScroll.panel.baseClipRegion.z;
         sp.target = target;
         sp.enabled = true;
-        LevelEffects[levelID].SetActive(false);
-        levelID = Mathf.Abs((int)(levelScroll.GetComponent<SpringPanel>().target.x / Viewwidth));
-        LevelEffects[levelID].SetActive(true);
-        for (int i = 0; i < PointShow.Length; i++)
-        {
-            if (i == levelID)
-            {
-                if (!PointShow[i].spriteName.Equals("lvsediandian"))
-                {
-                    PointShow[i].spriteName = "lvsediandian";
-                    PointShow[i].MakePixelPerfect();
-                }
-            }
-            else if(!PointShow[i].spriteName.Equals("kongdiandian"))
-            {
-                PointShow[i].spriteName = "kongdiandian";
-                PointShow[i].MakePixelPerfect();
-            }
-        }
-        if (target.x <= -(levelScroll.transform.childCount - 1) * dis)
-        {
-            leftOrRight[1].SetActive(false);
-            return;
-        }
-        else
-        {
-            if (target.x == -(levelScroll.transform.childCount - 2) * dis)
-            {
-                leftOrRight[1].SetActive(false);
-            }
-            if (!leftOrRight[0].activeSelf)
-            {
-                leftOrRight[0].SetActive(true);
-            }
-        }
+        ShowPage(GetTargetPage());
         
     }
     /// <summary>
